A caller that starts creating a view through CreateViewRequest cannot change its mind. If the player leaves the screen while a slow view loads, the content keeps loading and the hidden view stays around until the caller waits for it and disposes it. I want a Cancel call on the request. A canceled request should count as done at once, carry an Error, and be distinguishable from a real failure through IsCanceled. The unfinished view, including a late bundled prefab or half-loaded sub-view, should be cleaned up without a warning. Requests already done, or never canceled, must behave as today.

CreateViewRequest is a read-only window on a load in progress. Callers can read Error, IsDone, Progress and View, and all of the setters are private, so nothing on that surface influences the load. The scene controller and the base view controller both sit in a loop on request.IsDone and then log request.Error. While they wait they have no means of saying that the view is no longer wanted.

The obvious workaround is to dispose request.View by hand, and it does not work well. The loading coroutine is started on M6Main.Instance, not on the view, so destroying the view does not stop it. The loop goes on calling iterator.MoveNext() on the content of a destroyed view. If that content touches its own GameObject it probably throws, the message lands in Error, and the run ends with Progress at 1 and a "[MonoView]Error->" warning. A deliberate choice by the caller then looks like a defect in the view.

The bundled path has a second gap. loadAndRun waits while ui is null, and View is only assigned after that wait. If the prefab arrives late, the caller has no view to dispose at all. The comment there says LoadUI normally calls back before it returns, so this is the rare case, but the loop exists for it, and a cancel that ignored it would leave an instantiated object behind.

I considered keeping the coroutine handle and stopping it on the host. That is short, but the load is not one coroutine: run is started from loadAndRun, and sub-views are probably started as further coroutines on the same host. Stopping the outer one would leave the inner ones to be tracked separately. It would also abandon the content iterator in the middle, so a finally block in some view's LoadContent would never execute. A flag that each level checks lets the whole chain unwind by itself.

So Cancel sets IsCanceled, sets Error to "Loading canceled." and disposes View if there is one. I set Error on purpose rather than widening IsDone. IsDone is already Progress >= 1 || Error != null, so it turns true at once with its expression untouched, and a caller that knows only about Error takes its failure path instead of using a destroyed view. IsCanceled is there for code that wants to tell the two apart. Both are assigned before Dispose, so if a view's own teardown throws, the request already reads as canceled.

Cancel does nothing once IsDone is true. From that moment the caller has been told that the view is available, or that it failed, and the view has its ordinary lifetime with its own Dispose. That includes the case where content reports progress 1 and still has steps left, and the case where an error has already been recorded. I prefer this to a Cancel that sometimes destroys a view the caller is already using. It also makes a second Cancel harmless, since the first one has set Error.

The stepping helper is the right place to stop, because every content iterator goes through it. It now checks the flag before calling MoveNext and once more after, since content could itself trigger the cancel during a step, and in that case the value it yields must not be acted on. When the request is canceled the helper disposes the iterator if it is IDisposable, which C# iterator methods are, so pending finally blocks run. This sits inside the existing try, so an exception from such a block is stored in Error like any other and the request stays done.

After the loop, run leaves before Progress = 1 and before the warning. Jumping to full progress for something abandoned would mislead a progress bar, and a warning would be noise. The comment on run promises that Progress becomes 1 at the end even after an error, so it has to mention this exception. For a sub-view caught in the middle I dispose it and leave. What follows there probably shows the sub-view, which would be wrong for a half-loaded one. If it is a child of the canceled view it is normally destroyed by then, so the Unity null check guards the call.

For the bundled path the wait now also ends on cancel. A callback that arrives afterwards destroys its result, and the check after the loop covers a cancel that falls between the callback and the frame in which the coroutine resumes. Destroying the object should be safe because ui is used as the live view object, and disposing a finished view destroys the same object anyway. I still want to check that LoadUI hands over an instance and not the asset itself.

Take content that yields 0.5f, then WaitForSeconds(3), then finishes. One second into the wait, today the caller can at best dispose the view: Progress is 0.5, Error is null, IsDone is false, and it stays so until the wait is over, after which Progress becomes 1. With Cancel at the same moment, IsDone is true immediately, IsCanceled is true, Error is "Loading canceled." and Progress stays at 0.5. When the wait ends the iterator is disposed and nothing is logged by run.

Take also a bundled request whose callback comes ten frames late, canceled on frame three. Today there is nothing to call, and on frame ten the view is fetched and its content starts. With the new lines the coroutine leaves on its next resume, View stays null, and the object delivered on frame ten is destroyed. There is one limit: a YieldInstruction already handed to Unity is not cut short, so the finally blocks run only when it completes. The caller does not notice, because the request already reports done.

A test should pin both examples, and also that Cancel after completion leaves View alive and Error null, that a finally block in LoadContent runs exactly once after a cancel, and that a sub-view interrupted in the middle ends up disposed. A request that is never canceled should still finish with Progress 1 and IsCanceled false, and an exception in content should still surface its own message in Error. The controller needs no separate handling, since the view unbinds it on dispose.

@@ -2,7 +2,8 @@
  * Base class for prefab-backed views. Create reads RequirePrefabAttribute and instantiates the
  * prefab, either directly from Resources or through BaseResourceManager. It then returns a
  * CreateViewRequest, which runs the view's LoadContent coroutine on M6Main.Instance and tracks
- * progress, errors and nested sub-views. A view binds its controller one frame after Start,
+ * progress, errors and nested sub-views. Canceling the request ends the load early and disposes
+ * the unfinished view. A view binds its controller one frame after Start,
  * creating a default one by reflection if none was set, and unbinds it on dispose unless the
  * application is quitting. Destroying the GameObject and calling Dispose each lead to the other,
  * and flags make the teardown run once.
@@ -43,11 +44,36 @@
 
             public string Error { get; private set; }
             /// <summary>
-            /// Reports done on full progress or on any error, so a failed load also counts as done.
+            /// Reports done on full progress or on any error, so a failed or canceled load also
+            /// counts as done.
             /// </summary>
             public bool IsDone { get { return Progress >= 1 || Error != null; } }
             public float Progress { get; private set; }
             public T View { get; private set; }
+            /// <summary>
+            /// Set by Cancel together with Error, so code that only checks Error sees a failed load.
+            /// </summary>
+            public bool IsCanceled { get; private set; }
+
+            /// <summary>
+            /// Abandons a load that is not done yet and disposes its view. Once IsDone is true the
+            /// view belongs to the caller and this does nothing.
+            /// </summary>
+            public void Cancel()
+            {
+                if (IsDone)
+                {
+                    return;
+                }
+
+                IsCanceled = true;
+                Error = "Loading canceled.";
+                // View is still null while a bundled prefab is pending; loadAndRun discards that one.
+                if (View != null)
+                {
+                    View.Dispose();
+                }
+            }
 
             public override string ToString()
             {
@@ -62,12 +88,31 @@
                 // is reached.
                 BaseResourceManager.Instance.LoadUI(path,(result)=>
                     {
+                        // Nobody waits any more for a prefab that arrives after Cancel.
+                        if (IsCanceled)
+                        {
+                            if (result != null)
+                            {
+                                GameObject.Destroy(result);
+                            }
+                            return;
+                        }
                         ui = result;
                     });
 
-                while (ui == null)
+                while (ui == null && !IsCanceled)
                 {
                     yield return null;
+                }
+
+                if (IsCanceled)
+                {
+                    // Cancel can also fall between the callback and this frame.
+                    if (ui != null)
+                    {
+                        GameObject.Destroy(ui);
+                    }
+                    yield break;
                 }
 
                 View = ui.GetComponent<T>();
@@ -79,7 +124,8 @@
             /// Hides the view, then steps LoadContent by hand to interpret each yield. Null waits a
             /// frame, a YieldInstruction goes to Unity, a float sets Progress, and a MonoView is
             /// loaded as a sub-view first. One extra frame passes after every item. Progress
-            /// becomes 1 at the end even after an error, and the top view is not shown here.
+            /// becomes 1 at the end even after an error, but keeps its last value after Cancel. The
+            /// top view is not shown here.
             /// </summary>
             private IEnumerator run(MonoBehaviour host)
             {
@@ -114,6 +160,12 @@
 
                     yield return null;
                 }
+                // Canceling is deliberate, so it neither completes Progress nor logs a warning.
+                if (IsCanceled)
+                {
+                    yield break;
+                }
+
                 Progress = 1;
                 if (!string.IsNullOrEmpty(Error))
                 {
@@ -151,6 +203,16 @@
                     yield return null;
                 }
 
+                // A half-loaded sub-view is never shown. It may already be destroyed with its parent.
+                if (IsCanceled)
+                {
+                    if (view != null)
+                    {
+                        view.Dispose();
+                    }
+                    yield break;
+                }
+
                 // Error belongs to the whole request, so a sub-view can log an error raised
                 // anywhere earlier in the load.
                 if (!string.IsNullOrEmpty(Error))
@@ -162,13 +224,24 @@
 
             /// <summary>
             /// An exception from LoadContent is stored as Error and ends the iteration as if the
-            /// content had finished; a later exception overwrites the message.
+            /// content had finished; a later exception overwrites the message. After Cancel the
+            /// iterator is disposed instead of stepped, so its finally blocks still run.
             /// </summary>
             private bool tryMoveNext(IEnumerator iterator)
             {
                 try
                 {
-                    return iterator.MoveNext();
+                    // Checked again after the step, since LoadContent itself may lead to Cancel.
+                    if (!IsCanceled && iterator.MoveNext() && !IsCanceled)
+                    {
+                        return true;
+                    }
+
+                    var disposable = iterator as IDisposable;
+                    if (IsCanceled && disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
                 }
                 catch (Exception ex)
                 {
